Refreshing a timesheet row from a stored hours-and-costs entry wipes what only the row knows. Workplace, customer name, timesheet order number, the three grouping descriptions and the signable mark all fall back to defaults, although the entry itself holds none of them. An entry without a local id also gets another timesheet row on every refresh. A refresh should keep those values for as long as they still apply to the entry's order, groupings and salary code. Repeating it should always reach the same row. Saving a timesheet row from a full model must work as before.

PrepareTimelist reloads an entry, turns it into a HoursAndCost model and hands that to SaveHourTimelist. Its own comment admits the weak spot: timesheet-only fields that MapTidAnnetToHoursAndCost does not set keep the HoursAndCost defaults. SaveHourTimelist then finds the existing row by local id and runs MapHoursAndCostToTimelist over it, which assigns every field unconditionally. So defaults land on top of real values in a row that already had them.

The fields at stake sit at the end of that mapping: Arbeidssted, KundeNavn, Ordrenummer, KB1Beskrivelse, KB2Beskrivelse, FaseBeskrivelse and Signable. They come from model properties such as TimelistCustomerName and TimelisteSignable, which a caller with a complete model fills in. The model built from the stored entry never has them, so for PrepareTimelist an unset property means "unknown", while the mapping treats it as "clear this".

Take a row with IdOrdre 100, KundeNavn "Customer A" and Signable 1, whose entry still belongs to order 100 with the same salary code. Under the present lines a refresh assigns the model's default customer name and, since TimelisteSignable is presumably false on a fresh model, sets Signable to 0. Under the new lines the order matches, so KundeNavn stays "Customer A", and the salary code matches, so Signable stays 1. Amount, date, prices and the other entry fields are still copied over.

The second fault is in the lookup. SaveHourTimelist searches only when LocalId is non-empty; otherwise it creates a row. If a stored entry has an empty LokalID, two calls to PrepareTimelist give two rows, neither linked to the entry. With the new behaviour the first call gives the entry a local id from GenerateLocalId, stores the entry, and creates one row with that id. The second call finds that row and updates it.

The simplest idea would be never to touch the timesheet-only fields on an existing row. I reject that because the values describe something. If the entry has moved from order 100 to order 200, "Customer A" is probably the wrong customer, and keeping it would be worse than the default we write today. The same goes for a description whose grouping code has changed.

So each value is kept only while the thing it describes is unchanged. Workplace, customer name and timesheet order number follow the order. Each grouping description follows its own grouping code within the same order, since I assume a code can mean something else on another order. The signable mark follows the order and the salary code, because whether a code can be signed probably depends on both. Whenever the condition fails, the model's value is written, which is exactly what happens now.

Another route is to copy the row's values back into the model before calling SaveHourTimelist. That needs a reverse mapping, including turning the numeric Signable back into a bool, and it hides the rule in a round trip. Splitting the forward mapping is more direct: one part for what the entry knows, one for the order details, and the descriptions and mark handled by whoever calls them.

MapHoursAndCostToTimelist is public and static, so I keep its name, signature and result. It becomes a composition of the parts and still assigns every field it assigns today. The manager is registered behind IHoursAndCostsManager together with a wrapper, so the signatures of SaveHourTimelist and PrepareTimelist also have to stay as they are.

Order of work matters inside the refresh. The comparisons read IdOrdre, KB1, KB2, Fase and IdLonn from the row, and the entry mapping overwrites those same fields. If the comparisons ran afterwards, every one would be true and stale descriptions would survive. I therefore take all the answers first and say so in a comment, since it is an easy thing to break later.

The grouping codes need a little care with null. The model built from the entry should carry an empty string where the entry has no KB1 or KB2, but a row saved from a caller's model could hold null there. Comparing them directly would count that as a change and drop the description, so I treat null and empty as equal for those two. For Fase a plain comparison should be enough, as the entry and the row take it straight from Grouping3.

Giving an entry a local id during a refresh is a visible side effect: PrepareTimelist now sometimes writes to the entry as well as to the row. I accept it because the local id is the only way to find the row again, and SaveHour already assigns one under the same condition. The write only happens when the id is empty. The comment on GenerateLocalId names SaveHour as its caller, so it has to mention the refresh too.

There are limits I do not try to get past. A row already reset by an earlier refresh stays that way until someone saves it from a full model, since the lost values are stored nowhere I can rely on. Rows created earlier without a local id are not matched up either; the next refresh of such an entry creates one linked row and leaves the old ones alone. Guessing which unlinked row belongs to which entry could merge the wrong ones.

SaveHourTimelist itself keeps its contract: it looks up by local id, creates when nothing is found, and writes every field from the model. A caller passing an empty customer name there means it, so the keep rule must not leak into that path. To avoid two copies of the lookup and of the create-or-update branch, both public methods share small private helpers for them.

Tests should pin down a refresh with nothing changed, where all seven values survive and a changed Amount still arrives. Further cases should change only the order, only KB1 and only the salary code, and check that just the dependent values are reset. One more should refresh an entry without a local id twice and expect one Create, one Update on the row and a single write to the entry. Finally, SaveHourTimelist with a default model on an existing row should still overwrite everything.

@@ -5,8 +5,10 @@
  * the employees who may be chosen for hour entry. The save path runs in a set order: SaveHour
  * gives the model a local id if it has none, maps it onto a new or existing entity, and creates or
  * updates that entity. SaveHourTimelist or PrepareTimelist then find the Timeliste row by that
- * same local id. The employee list is kept in a static cache shared by every instance, tied to the
- * state of the Ansatte and Settings tables.
+ * same local id. SaveHourTimelist writes every mapped field of that row, while PrepareTimelist
+ * keeps the values that only the row holds for as long as they still apply. The employee list is
+ * kept in a static cache shared by every instance, tied to the state of the Ansatte and Settings
+ * tables.
  */
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Interfaces;
@@ -353,22 +355,26 @@
         /// </summary>
         public void SaveHourTimelist(HoursAndCost model)
         {
-            Timeliste timeliste = null;
-            var isNew = false;
-            if (!string.IsNullOrEmpty(model.LocalId))
-            {
-                timeliste = _timelisteRepository.FirstOrDefault(t => t.LokalId == model.LocalId);
-            }
-
-            if (timeliste == null)
-            {
-                isNew = true;
-                timeliste = new Timeliste();
-            }
-            // Mapping happens before the create or update branch, so both paths store the same
-            // field values.
+            var existing = FindTimeliste(model.LocalId);
+            var timeliste = existing ?? new Timeliste();
+
+            // New and existing rows get the same field values, all of them from the model.
             MapHoursAndCostToTimelist(timeliste, model);
-
+            StoreTimeliste(timeliste, existing == null);
+        }
+
+        /// <summary>
+        /// Returns the timesheet row with this local id, or null when the id is empty or unknown.
+        /// </summary>
+        private Timeliste FindTimeliste(string localId)
+        {
+            return string.IsNullOrEmpty(localId)
+                ? null
+                : _timelisteRepository.FirstOrDefault(t => t.LokalId == localId);
+        }
+
+        private void StoreTimeliste(Timeliste timeliste, bool isNew)
+        {
             if (isNew)
             {
                 _timelisteRepository.Create(timeliste);
@@ -380,14 +386,79 @@
         }
 
         /// <summary>
-        /// Reloads the entity, maps it to a model and writes the timesheet row from it.
-        /// Timesheet-only model fields that MapTidAnnetToHoursAndCost does not set keep the
-        /// HoursAndCost defaults.
+        /// Reloads the entity and writes the timesheet row from it. An existing row keeps its
+        /// timesheet-only values while they still apply; a new row gets the HoursAndCost defaults
+        /// for them. An entity without a local id is given one and stored, so that the next call
+        /// finds the same row.
         /// </summary>
         public void PrepareTimelist(int hoursAndCostId)
         {
-            var hoursAndCost = GetHoursAndCostById(hoursAndCostId);
-            SaveHourTimelist(hoursAndCost);
+            var entity = _hoursAndCostsRepository.FindById(hoursAndCostId);
+            if (string.IsNullOrEmpty(entity.LokalID))
+            {
+                entity.LokalID = GenerateLocalId();
+                _hoursAndCostsRepository.Update(entity);
+            }
+
+            var hoursAndCost = MapTidAnnetToHoursAndCost(entity);
+            var existing = FindTimeliste(hoursAndCost.LocalId);
+            var timeliste = existing ?? new Timeliste();
+
+            if (existing == null)
+            {
+                MapHoursAndCostToTimelist(timeliste, hoursAndCost);
+            }
+            else
+            {
+                RefreshTimeliste(timeliste, hoursAndCost);
+            }
+            StoreTimeliste(timeliste, existing == null);
+        }
+
+        /// <summary>
+        /// Updates an existing row from a model that lacks the timesheet-only values. Each such
+        /// value is kept while the order, grouping or salary code it belongs to is unchanged, and
+        /// is otherwise replaced by the model's value.
+        /// </summary>
+        private static void RefreshTimeliste(Timeliste timeliste, HoursAndCost model)
+        {
+            // Compared before mapping, because the mapping overwrites the fields compared here.
+            var sameOrder = timeliste.IdOrdre == model.OrderId;
+            var sameGrouping1 = sameOrder && IsSameText(timeliste.KB1, model.Grouping1);
+            var sameGrouping2 = sameOrder && IsSameText(timeliste.KB2, model.Grouping2);
+            var sameGrouping3 = sameOrder && timeliste.Fase == model.Grouping3;
+            var sameSalaryCode = sameOrder && timeliste.IdLonn == model.SalaryCodeId;
+
+            MapEntryToTimelist(timeliste, model);
+
+            if (!sameOrder)
+            {
+                MapOrderDetailsToTimelist(timeliste, model);
+            }
+            if (!sameGrouping1)
+            {
+                timeliste.KB1Beskrivelse = model.Grouping1Description;
+            }
+            if (!sameGrouping2)
+            {
+                timeliste.KB2Beskrivelse = model.Grouping2Description;
+            }
+            if (!sameGrouping3)
+            {
+                timeliste.FaseBeskrivelse = model.Grouping3Description;
+            }
+            if (!sameSalaryCode)
+            {
+                timeliste.Signable = model.TimelisteSignable ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts, with null and the empty string counted as equal.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         /// <summary>
@@ -419,7 +490,8 @@
         /// <summary>
         /// Copies entity fields into a new model. The listed text fields turn null into an empty
         /// string, while the addresses and trailer comment are copied as they are and may stay
-        /// null.
+        /// null. Timesheet-only fields are left at their defaults, as the entity does not hold
+        /// them.
         /// </summary>
         public HoursAndCost MapTidAnnetToHoursAndCost(TidAnnet tidAnnet)
         {
@@ -540,6 +612,21 @@
         /// </summary>
         public static void MapHoursAndCostToTimelist(Timeliste timeliste, HoursAndCost model)
         {
+            MapEntryToTimelist(timeliste, model);
+            MapOrderDetailsToTimelist(timeliste, model);
+            timeliste.KB1Beskrivelse = model.Grouping1Description;
+            timeliste.KB2Beskrivelse = model.Grouping2Description;
+            timeliste.FaseBeskrivelse = model.Grouping3Description;
+            // The bool becomes 1 for true and 0 for false.
+            timeliste.Signable = model.TimelisteSignable ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Copies only the fields that a stored entry holds as well, so it is safe to use with a
+        /// model built from a TidAnnet entity.
+        /// </summary>
+        private static void MapEntryToTimelist(Timeliste timeliste, HoursAndCost model)
+        {
             timeliste.AdresseFra = model.FromAddress;
             timeliste.AdresseTil = model.ToAddress;
             timeliste.Antall = model.Amount;
@@ -578,23 +665,25 @@
             timeliste.TidTil = model.ToTime;
             timeliste.Tilhenger = model.TrailerKm > 0 ? 1 : 0; timeliste.TilhengerKm = model.TrailerKm;
             timeliste.TilhengerKommentar = model.TrailerComment;
+            // IdOrdre takes the order id, while Ordrenummer takes the separate
+            // TimelistOrderNumber value in MapOrderDetailsToTimelist.
+            timeliste.IdOrdre = model.OrderId;
+            timeliste.LokalId = model.LocalId;
+        }
+
+        /// <summary>
+        /// Copies the timesheet-only values that describe the order as a whole.
+        /// </summary>
+        private static void MapOrderDetailsToTimelist(Timeliste timeliste, HoursAndCost model)
+        {
             timeliste.Arbeidssted = model.TimelisteWorkplaceAddress;
-            // IdOrdre takes the order id, while Ordrenummer below takes the separate
-            // TimelistOrderNumber value.
-            timeliste.IdOrdre = model.OrderId;
-            timeliste.KB1Beskrivelse = model.Grouping1Description;
-            timeliste.KB2Beskrivelse = model.Grouping2Description;
-            timeliste.FaseBeskrivelse = model.Grouping3Description;
             timeliste.KundeNavn = model.TimelistCustomerName;
-            timeliste.LokalId = model.LocalId;
             timeliste.Ordrenummer = model.TimelistOrderNumber;
-            // The bool becomes 1 for true and 0 for false.
-            timeliste.Signable = model.TimelisteSignable ? 1 : 0;
         }
 
         /// <summary>
         /// Local ids come from the repository; SaveHour calls this when a model arrives without
-        /// one.
+        /// one, and PrepareTimelist when a stored entity has none.
         /// </summary>
         public string GenerateLocalId()
         {
